The camera rail breaks in several ways when the room anchors are not perfectly laid out. When the player's look-ahead point is left of the first anchor, the camera uses the last pair of anchors instead of the first, so it jumps to the wrong height. Two anchors at the same X produce an infinite or NaN target, and the camera never recovers. With fewer than two anchors across the nearby rooms, the update throws. The rail should use anchors in X order, extend sensibly at both ends, tolerate stacked or missing anchors, and never leave the camera stuck at a non-finite position.

Today `Update` builds `AnchorList` by appending the previous room's anchors, the current room's and the next room's, in that order. It then walks `i` upward while `i < AnchorList.Count - 2` and the look-ahead X (`player.FeetPosition.X + ForwardScroll`) is not inside `[AnchorList[i].X, AnchorList[i + 1].X]`. Whatever `i` it stops on becomes `AnchorA`/`AnchorB`. `RoomRail` is their difference, and `RoomRail.Y` is divided by `RoomRail.X` to give a slope. The target height is `AnchorA.Y + RoomRail.Y * (lookX - AnchorA.X)`, written out twice: once for rail rooms and once inside the free-cam blend.

The first weakness is in how the loop ends. If no pair contains the look-ahead X, the loop only stops because `i` reaches `Count - 2`, so it always lands on the last pair. The comment says this is meant for the case past the last anchor. But the same thing happens before the first anchor, where it is clearly wrong. Take anchors (0,100), (400,300), (800,300) and a look-ahead X of -50. At i = 0, -50 ≥ 0 fails, so i becomes 1. The loop then exits because 1 < 1 is false. The camera uses (400,300)–(800,300), slope 0, and aims at height 300. The segment actually nearest the player, (0,100)–(400,300), extended to -50 gives 75. So the camera sits 225 px off whenever the look-ahead point drifts left of a room's first anchor. That can easily happen at the far left of the previous room, or when `ForwardScroll` swings toward -50.

The second weakness is the slope. Two anchors at the same X, for example (400,300) and (400,500), make `RoomRail.X` zero. In float arithmetic 200/0 is +Infinity, so no exception is raised. The target height is then 300 + ∞·(lookX − 400). That is +Infinity for any look-ahead right of 400 and NaN exactly at 400, since ∞·0 is NaN. The easing `CenterPosition = 0.1f * (8 * CenterPosition + 2 * CenterPositionDestination)` carries that value forward. Once `CenterPosition` is NaN, no later frame can bring it back. Every sprite drawn through `Camera.TopLeftCameraPosition` then ends up nowhere, and the game looks frozen on an empty screen.

The third weakness is the list size. The comment admits the list needs at least two anchors. With one anchor the loop does not run, and `AnchorList[i + 1]` throws an out-of-range exception. With none, `AnchorList[0]` throws. A room with no anchors and no neighbours, such as a small test room or a tutorial space, crashes the whole update. That includes the test fixture, which drives `Camera.Update` directly.

The fourth is ordering. The search assumes the combined list rises in X, but nothing enforces that. Three rooms are concatenated, and a room's own anchors are listed in whatever order the level data gives them. If the order is off, the contains-test can miss the right pair or pick a backwards one with a negative width, which gives a flipped slope.

My plan is to move the rail logic out of `Update` into three small private helpers, so that the rules for the ends live in one place. One helper gathers the three rooms' anchors and orders them by X with LINQ's `OrderBy`. `System.Linq` is already imported, and `OrderBy` is a stable sort, so anchors sharing an X keep the order the rooms give them. For correctly authored levels, whose anchors already rise in X, sorting changes nothing.

A second helper selects the segment and fills `AnchorA`, `AnchorB` and `RoomRail` as before, with `RoomRail.X` as the width and `RoomRail.Y` as the slope. Those are public fields, and keeping their meaning avoids surprising anything else that reads them. The selection has three branches. Left of the first anchor it takes the first segment with non-zero width. Right of the last anchor it takes the last segment with width. In between it takes the first segment with width that contains X. Because the list is ordered, a look-ahead strictly inside the range always has such a segment. On shared boundaries the first matching pair wins, exactly as the current loop picks the first match. The only case with no segment of any width is when every anchor shares one X; the inner search then keeps the last pair.

A zero-width pair can still be chosen when there is no other, so the slope becomes `RoomRail.X > 0 ? RoomRail.Y / RoomRail.X : 0`. That makes a stacked pair a flat rail at `AnchorA`'s height, and the existing height formula needs no special case. With one anchor, both ends sit on it and the rail is zero, so the height is that anchor's Y. With no anchors, both ends sit on a fallback point that `Update` passes in: the player's feet. The height then just follows the player.

The free-cam branch also works without change in those cases. With no anchors, `dist` is zero, so `f = 1 - (400 - 0)/400 = 0` and the target Y is entirely the player's feet.

The third helper, `RailHeightAt`, returns `AnchorA.Y + RoomRail.Y * (x - AnchorA.X)`. It replaces both copies of the formula. In `Update` I hoist the look-ahead into a local `lookX` that is computed after `ForwardScroll` changes. The destination X and both height calls use it, so they still see the updated look-ahead, while the segment search still runs on the earlier `ForwardScroll`, as it does now. Rerunning the two examples: the -50 look-ahead now uses (0,100)–(400,300) and gives 75, and the stacked (400,300)/(400,500) pair gives a flat 300 instead of infinity.

I considered two other options. Clamping the height to the end anchor's Y outside the range would flatten the rail beyond the last anchor. The current code deliberately extends the last pair there, and I do not want to change how existing levels frame their right edges. Extending the first pair on the left is the matching rule. Dropping stacked anchors from the list was the other option, but it would change which pair the free-cam distance measures against, and the zero-slope rule handles them without that side effect.

On top of the rail fixes I add a finite check on `CenterPositionDestination`. It runs after the tutorial override and before the rail top-left and offsets are derived from it. If either component is NaN or infinite, the destination falls back to `(lookX, player.FeetPosition.Y)`. The helpers already prevent the known sources, but the easing turns a single bad frame into a permanent one, so this last check is cheap insurance tied to how this class smooths. It uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the check does not depend on a newer runtime.

Several comments change with this. The class header describes the end rules and the fallbacks. The comment saying the list needs two anchors goes away. The slope example moves into the selection helper, together with the zero-width rule. `AnchorA`, `AnchorB` and `RoomRail` get doc comments stating what they hold in the degenerate cases.

Callers see no change in signatures: `Update`, `Reset`, `Shake` and the public fields stay as they are. Apart from the ordering fix, the behaviour differences are the ones the task asks for: a correct pair before the first anchor, a flat rail for stacked anchors, no exception for fewer than two anchors, and no NaN destination.

A test through the fixture that calls `Camera.Update` should pin several cases. With anchors (0,100), (400,300), (800,300) and a look-ahead at -50, `AnchorA` should be (0,100) and the rail-mode destination Y should be 75. With stacked anchors, the destination should be finite and at the lower anchor's height. A room with one anchor and no neighbours, and one with none, should update without throwing. Anchors supplied out of order should give the same pair as when they are sorted.

@@ -1,8 +1,11 @@
 /*
  * Static camera shared by the whole game and advanced once per frame from the player and world. It
- * gathers camera anchors from the previous, current and next rooms and picks the pair around the
- * player's look-ahead X. The target sits on the straight line between them, or blends toward the
- * player in free-cam rooms. Margin offsets, double-tap nudges and shake are then added, zoom
+ * gathers camera anchors from the previous, current and next rooms, orders them by X and picks the
+ * pair around the player's look-ahead X. Before the first anchor the first pair is extended and
+ * past the last anchor the last one; anchors stacked at one X give a flat rail, and with fewer than
+ * two anchors the rail is flat at the single anchor or at the player. The target sits on that
+ * line, or blends toward the player in free-cam rooms, and a target that is not finite falls back
+ * to the player. Margin offsets, double-tap nudges and shake are then added, zoom
  * follows input, and the real center eases 20% of the way to the target each frame. Reset snaps
  * onto the player and Shake sets the shake vector.
  */
@@ -23,6 +26,10 @@
         static public Vector2 CenterPositionDestination;
         static public float RegularZoom = 1.3f;
         static public float Zoom = RegularZoom;
+        /// <summary>
+        /// X is the width of the anchor segment in use and Y its slope dy/dx. Both are 0 when
+        /// fewer than two anchors exist, and Y is 0 when the two anchors share an X.
+        /// </summary>
         static public Vector2 RoomRail;
         static public Vector2 CenterPosition = new Vector2(0, 0);
         static public Vector2 CameraOffset = new Vector2(0, 0);
@@ -31,6 +38,10 @@
         /// </summary>
         static public Vector2 ScreenShake = new Vector2(0, 0);
         static public Vector2 TopLeftRailCameraPosition;
+        /// <summary>
+        /// Ends of the rail segment in use. Both hold the single anchor when there is only one,
+        /// and the player's feet when there are none.
+        /// </summary>
         static public Vector2 AnchorA;
         static public Vector2 AnchorB;
         static float Top;
@@ -52,38 +63,11 @@
             {
                 CameraOffset = new Vector2();
 
-                // The list needs at least two anchors in total, since the pair below reads indexes
-                // i and i + 1.
-                var AnchorList = new List<Vector2>();
-
-                if (player.ObjectRoom.PreviousRoom != null)
-                {
-                    AnchorList.AddRange(player.ObjectRoom.PreviousRoom.CameraAnchors);
-                }
-
-                AnchorList.AddRange(player.ObjectRoom.CameraAnchors);
-
-                if (player.ObjectRoom.NextRoom != null)
-                {
-                    AnchorList.AddRange(player.ObjectRoom.NextRoom.CameraAnchors);
-                }
-
-                int i = 0;
-                // Finds the anchor pair around the look-ahead X. Past the last anchor the last pair
-                // is kept.
-                while (i < AnchorList.Count - 2 && !(player.FeetPosition.X + ForwardScroll >= AnchorList[i].X && player.FeetPosition.X + ForwardScroll <= AnchorList[i + 1].X))
-                {
-                    i++;
-                }
-
-                AnchorA = AnchorList[i];
-                AnchorB = AnchorList[i + 1];
-
-                RoomRail = AnchorB - AnchorA;
-
-                // RoomRail.Y becomes the rail's slope dy/dx, which needs the two anchors at
-                // different X. For example, A = (0, 100) and B = (400, 300) give a slope of 0.5.
-                RoomRail.Y = RoomRail.Y / RoomRail.X;
+                // Anchors from the three rooms, ordered by X. Any count is accepted: with fewer
+                // than two the selection below holds a flat rail.
+                var AnchorList = GatherAnchors(player);
+
+                SelectRailSegment(AnchorList, player.FeetPosition.X + ForwardScroll, player.FeetPosition);
 
                 // LeftFrames counts consecutive frames facing left. The look-ahead swings left
                 // only after more than 80 of them, so brief turns do not move the camera.
@@ -141,11 +125,13 @@
                 if (player.CurrentForm == Player.PlayerForm.human && Input.double_tap_waiting_frames > 0)
                     CameraOffset.X += 1.5f * Input.double_tap_waiting_frames * player.PlayerDirection;
 
+                var lookX = player.FeetPosition.X + ForwardScroll;
+
                 // In rail mode the target Y lies on the anchor line at the look-ahead X. With A =
                 // (0, 100), slope 0.5 and look-ahead X 200, the target Y is 200.
                 if (!player.ObjectRoom.AllowFreeCam)
                 {
-                    CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, AnchorA.Y + RoomRail.Y * (player.FeetPosition.X + ForwardScroll - AnchorA.X));
+                    CenterPositionDestination = new Vector2(lookX, RailHeightAt(lookX));
                 }
 
                 else
@@ -154,7 +140,7 @@
 
                     if (dist > 400)
                     {
-                        CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, player.FeetPosition.Y);
+                        CenterPositionDestination = new Vector2(lookX, player.FeetPosition.Y);
                     }
                     else
                     {
@@ -162,13 +148,20 @@
                         // target Y is 25% rail and 75% player feet.
                         var f = 1f - (400-dist) / 400;
 
-                        CenterPositionDestination = new Vector2(player.FeetPosition.X + ForwardScroll, f * (AnchorA.Y + RoomRail.Y * (player.FeetPosition.X + ForwardScroll - AnchorA.X)) + (1-f)*player.FeetPosition.Y);
+                        CenterPositionDestination = new Vector2(lookX, f * RailHeightAt(lookX) + (1-f)*player.FeetPosition.Y);
                     }
                 }
 
                 if (world.is_tutorial)
                 {
                     CenterPositionDestination = player.FeetPosition;
+                }
+
+                // The easing below carries a NaN or infinity forward forever, so a destination
+                // that is not finite falls back to the look-ahead point at the player's feet.
+                if (!IsFinite(CenterPositionDestination))
+                {
+                    CenterPositionDestination = new Vector2(lookX, player.FeetPosition.Y);
                 }
 
                 // The rail top-left is taken before offsets and shake, from half a 1280x720 screen
@@ -233,5 +226,102 @@
             // Replaces any shake still running instead of adding to it.
             ScreenShake = ShakeDirection;
         }
+
+        /// <summary>
+        /// Collects the camera anchors of the previous, current and next rooms and orders them by
+        /// X. OrderBy is stable, so anchors that share an X keep the order the rooms give them.
+        /// </summary>
+        static List<Vector2> GatherAnchors(Player player)
+        {
+            var anchors = new List<Vector2>();
+
+            if (player.ObjectRoom.PreviousRoom != null)
+            {
+                anchors.AddRange(player.ObjectRoom.PreviousRoom.CameraAnchors);
+            }
+
+            anchors.AddRange(player.ObjectRoom.CameraAnchors);
+
+            if (player.ObjectRoom.NextRoom != null)
+            {
+                anchors.AddRange(player.ObjectRoom.NextRoom.CameraAnchors);
+            }
+
+            return anchors.OrderBy(a => a.X).ToList();
+        }
+
+        /// <summary>
+        /// Picks AnchorA and AnchorB around x from anchors ordered by X and stores the rail in
+        /// RoomRail. Before the first anchor the first segment is used and past the last anchor
+        /// the last one, so the line is extended at both ends. With one anchor the rail is flat at
+        /// its height, and with none it is flat at the fallback point.
+        /// </summary>
+        static void SelectRailSegment(List<Vector2> anchors, float x, Vector2 fallback)
+        {
+            if (anchors.Count < 2)
+            {
+                var only = anchors.Count == 1 ? anchors[0] : fallback;
+
+                AnchorA = only;
+                AnchorB = only;
+                RoomRail = new Vector2(0, 0);
+                return;
+            }
+
+            int last = anchors.Count - 2;
+            int i;
+
+            if (x < anchors[0].X)
+            {
+                // Before the first anchor: the first segment that has any width.
+                i = 0;
+                while (i < last && anchors[i + 1].X <= anchors[i].X)
+                {
+                    i++;
+                }
+            }
+            else if (x > anchors[last + 1].X)
+            {
+                // Past the last anchor: the last segment that has any width.
+                i = last;
+                while (i > 0 && anchors[i + 1].X <= anchors[i].X)
+                {
+                    i--;
+                }
+            }
+            else
+            {
+                // Inside the range: the first segment with width that contains x. If every
+                // anchor shares one X there is none, and the last pair is kept.
+                i = 0;
+                while (i < last && !(x >= anchors[i].X && x <= anchors[i + 1].X && anchors[i + 1].X > anchors[i].X))
+                {
+                    i++;
+                }
+            }
+
+            AnchorA = anchors[i];
+            AnchorB = anchors[i + 1];
+
+            RoomRail = AnchorB - AnchorA;
+
+            // RoomRail.Y becomes the slope dy/dx. For example, A = (0, 100) and B = (400, 300)
+            // give 0.5. Anchors stacked at one X would divide by zero, so such a segment is
+            // treated as flat at AnchorA's height.
+            RoomRail.Y = RoomRail.X > 0 ? RoomRail.Y / RoomRail.X : 0;
+        }
+
+        /// <summary>
+        /// Height of the selected rail at x, on the line through AnchorA with slope RoomRail.Y.
+        /// </summary>
+        static float RailHeightAt(float x)
+        {
+            return AnchorA.Y + RoomRail.Y * (x - AnchorA.X);
+        }
+
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
     }
 }
